Reward amounts in the nobility list are printed as bare digits, so a large daily reward such as 1250000 is hard to read and hard to compare between ranks. Show the amounts in all three reward slots with their thousands separated by commas, the same on every device whatever its regional settings. Amounts below one thousand should look as they do now, and a zero amount should still be skipped.

Each row fills its reward slots in a loop over rewardInfos_. The loop skips an entry whose GetNum() is zero, and otherwise picks a slot by index: the first entry goes to coinTrans, the second to FameTrans, and anything later to DiamenTrans. In every branch the label text is GetNum().ToString() with no format, which gives an unbroken run of digits. That is fine for 50, but a player scanning the list has to count digits to tell 1250000 from 125000, and comparing ranks is what the list is for.

The three branches do the same work with different targets: activate the slot, set the icon, set the amount. Formatting the number in each of them would mean three copies of the rule, and a later tweak could easily miss one. I would rather move the shared work into one private method that takes the reward, the slot object and the two transforms, and apply the format there. The loop keeps the zero check and the choice of slot by index, so which reward lands where does not change. Inside the method the order also stays as it is: the helper is created first, then the slot is activated, then the icon and the text are set.

I considered shortening amounts to something like 1.2M. That takes less width, but it hides the exact reward, and the suffixes would need localizing. Grouping keeps every digit. The format goes next to LABEL_FORMAT as a constant, and I pass the invariant culture explicitly. Without it, the same reward could appear with dots or spaces on a device with other regional settings, while the rest of the text comes from the game's own language choice.

With amounts 1250000, 800 and 0, the present lines put "1250000" in the first slot and "800" in the second, and they leave the third alone. With the new lines the first slot reads "1,250,000", the second still reads "800", and the third is still skipped, because the zero check runs before the method is called. The boundary is at one thousand: 999 stays "999" and 1000 becomes "1,000". A fourth reward, if there ever is one, still overwrites the third slot as it does today.

Longer labels take more room, but sequence.Refresh() runs at the end of the fill, after the amounts are set, so it already works with the final text. What still has to be checked is that the font on the amount labels has a comma glyph and that the widest realistic amount fits its slot. NobilityController builds rows through Create with an info and a parent, and that call needs no change. A test should pin 999, 1000 and a seven-digit amount in each of the three slots, run once under a culture that groups with dots, and confirm that a zero amount does not activate its slot.

@@ -16,6 +16,8 @@
 
     private const string CUR_SPRITE_BACKGROUND = "juwei_tiao_bg02";
     private const string LABEL_FORMAT = "{0}:";
+    // Groups the digits of a reward amount by thousands, e.g. 1,250,000.
+    private const string REWARD_AMOUNT_FORMAT = "{0:#,##0}";
 
     public Transform coinLabelTrans;
     public Transform reputeLabelTrans;
@@ -82,24 +84,17 @@
         for (int i = 0; i < rewardInfos_.Count; i++)
         {
             if (rewardInfos_[i].GetNum() == 0) continue;
-            KnapsackItemHelper helper = KnapsackItemHelper.Create(rewardInfos_[i]);
             if (i == 0)
             {
-                reward1Obj.SetActive(true);
-                NGUIUtility.SetSprite(helper.GetRewardIcon(), coinIconTrans);
-                NGUIUtility.SetLabelText(rewardInfos_[i].GetNum().ToString(), coinTrans);
+                ShowReward(rewardInfos_[i], reward1Obj, coinIconTrans, coinTrans);
             }
             else if (i == 1)
             {
-                reward2Obj.SetActive(true);
-                NGUIUtility.SetSprite(helper.GetRewardIcon(), FameIconTrans);
-                NGUIUtility.SetLabelText(rewardInfos_[i].GetNum().ToString(), FameTrans);
+                ShowReward(rewardInfos_[i], reward2Obj, FameIconTrans, FameTrans);
             }
             else
             {
-                reward3Obj.SetActive(true);
-                NGUIUtility.SetSprite(helper.GetRewardIcon(), DiamenIconTrans);
-                NGUIUtility.SetLabelText(rewardInfos_[i].GetNum().ToString(), DiamenTrans);
+                ShowReward(rewardInfos_[i], reward3Obj, DiamenIconTrans, DiamenTrans);
             }
         }
         NGUIUtility.SetLabelText(data_.GetDisplayRank(), reputeTrans);
@@ -109,6 +104,18 @@
         // Runs last, after the slots are activated and every label is filled, so it works on the
         // row's final content.
         sequence.Refresh();
+    }
+
+    // Activates one reward slot and fills its icon and amount.
+    private void ShowReward(KnapsackItem reward, GameObject slotObj, Transform iconTrans, Transform amountTrans)
+    {
+        KnapsackItemHelper helper = KnapsackItemHelper.Create(reward);
+        slotObj.SetActive(true);
+        NGUIUtility.SetSprite(helper.GetRewardIcon(), iconTrans);
+        // The invariant culture keeps the separator a comma whatever the device's regional
+        // settings are.
+        string amount = string.Format(System.Globalization.CultureInfo.InvariantCulture, REWARD_AMOUNT_FORMAT, reward.GetNum());
+        NGUIUtility.SetLabelText(amount, amountTrans);
     }
 
     public NobilityInfo GetData()
